The elapsed-time line in the specification test runner window is only right for short runs in one language. A run that passes 24 hours starts again at zero hours, so a 25-hour run reads as one hour. Switching the language during or after a run leaves the label beside the time in the old language. Starting another run shows the running label next to the previous run's time until the first tick. The line should count hours past a day, follow the chosen language, and start each run from 00:00:00. Shorter times should look as they do now.

The elapsed-time line consists of two text blocks, txtElapsedTimePrefix for the label and txtElapsedTime for the clock, and three handlers write to them separately. The start command sets the running label, the finished event sets the finished label, and the timer tick sets the clock. Each handler is reasonable alone, but nothing remembers which label is current, and nothing looks after the line between those events. The second and third faults in the task come from that.

The first fault is in the formatting. The tick calls ElapsedTime.ToString with the pattern hh, mm and ss, and in a time span's custom format hh is only the hours component, with whole days left out. The comment above the call admits it: 25 hours shows as 01. For a test bench, where an endurance run over a weekend is quite plausible, that is a wrong reading and not merely a cosmetic limit, because nothing on the line hints that a day has gone missing.

Two values make it concrete. With 1 hour, 2 minutes and 5 seconds, the present pattern gives 01:02:05, and the new formatter gives the same. With 25 hours and 30 seconds, the present pattern gives 01:00:30, while the new one gives 25:00:30. Below 24 hours the total hours, cut to a whole number, equal the hours component, so ordinary runs see no difference at all.

I could have added a day field to the pattern instead, giving something like 1.01:00:30. That is accurate, but it changes the shape of the text halfway through a run and asks the operator to do the sum. Letting the hours grow keeps one shape throughout. The format 00 sets a minimum of two digits and not a maximum, so 100 hours is written as 100:00:00 without any special case.

The second fault is the label on a language switch. SetLanguage calls ChangeLanguage and then UpdateColumns, and goes on to store the setting. Neither the start handler's text nor the finished handler's text is looked up again there. Both handlers assign a plain string to the Text property, so whatever language was active at that moment stays put. Someone who starts in English and then picks German keeps an English label until the run finishes, and a switch after the finish keeps it until the next start.

Fixing that needs some memory of what the label is saying. I could compare the current text with the known resource strings, but that breaks as soon as the culture has changed or two languages share a wording. I could also have SetLanguage always write the running label, which would be wrong after a finish. A small private enum with not started, running and finished states the fact directly, and the label follows from it.

The not-started value deserves care. Before the first start, none of these handlers has touched the label, so it shows whatever the markup gives it, and I don't know from here how that text is kept up to date. It is probably localised by the same means as the rest of the window. Writing one of the two run labels at that point would be a guess, so ShowRunPhase deliberately does nothing in that phase and a language switch before any run behaves as it does today.

Setting the phase and showing it are kept apart. SetRunPhase stores the new phase and then calls ShowRunPhase, which only reads the phase and assigns the matching resource text. The start and finished handlers use the first, because they change the state. SetLanguage uses the second, because a language switch changes no state. This also leaves a single place where a phase is tied to its EditorText entry, so the two wordings cannot drift between handlers.

Order matters in SetLanguage. The label has to be read after ChangeLanguage, since that call is what presumably makes EditorText return the new language; the column update already sits after it for the same reason. I put the label refresh right behind UpdateColumns and ahead of the settings lines. The saved tag is still the resolved one, and the stored setting keeps its meaning.

The third fault shows on a repeated run. The start handler writes only the prefix before calling the base, so the clock still holds the previous run's last value. After a first run that ended at 00:12:40, pressing start puts the running label beside 00:12:40 until a tick replaces it. I write the zero time through the same formatter before the base call, so the text is 00:00:00 by the time anything starts ticking. This assumes that the base counts every start from zero; if it can continue an interrupted run, the first tick would correct the display, but that is worth checking.

Threading needs no new machinery. The tick already enters the UI thread through Dispatcher.Invoke and the finished handler through Dispatcher.InvokeAsync, and I keep both. The phase is assigned inside the dispatched lambda, not before it, so the field is only touched on the UI thread and needs no lock. The command and language handlers are ordinary window events and run there already. I considered redrawing the clock at the finish too, but whether ElapsedTime still holds the final value after the base handler has to be checked first, so I leave that out.

Nothing changes for whoever opens the window. The program's main class constructs it with a view model and a null owner, and the constructor keeps its signature and body. The overrides keep their signatures as well, and the base calls stay where they are relative to the existing work: first in the finished and tick handlers, last in the start handler. The opening comment of the file describes the start and language behaviour, so it has to mention the zeroed clock and the label that follows the language.

A test should pin the formatter first, which is why it is internal and static and takes the time as an argument. Useful values are zero, 01:02:05, 23:59:59, exactly 24 hours, 25 hours and 30 seconds, and 100 hours; the step from 23:59:59 to 24:00:00 is the one that fails today. At window level, a switch to German while running should give the German running label, a switch after the finish the German finished label, and a switch before any start should leave the label alone. A second start should show 00:00:00 before the first tick.

@@ -2,9 +2,11 @@
  * Code-behind for the specification test runner window, adding an elapsed-time display and
  * language switching to the base window. Each timer and execution override first calls the base
  * and then updates text blocks through the Dispatcher, because the System.Timers events are not
- * raised on the UI thread. The start command resets the elapsed-time prefix before the base starts
- * the run, and the finished event switches it. The language handlers resolve a culture tag, apply
- * it, retitle the grid columns and save the choice in user settings.
+ * raised on the UI thread. The start command resets the elapsed-time prefix and the shown time
+ * before the base starts the run, and the finished event switches the prefix. The window remembers
+ * the phase of the run, so that the prefix can be shown again in another language. The language
+ * handlers resolve a culture tag, apply it, retitle the grid columns, refresh the prefix and save
+ * the choice in user settings.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,24 @@
 /// </summary>
 internal sealed partial class TestRunnerSpecificationWindow : TestRunnerWindowBase
 {
+   /// <summary>
+   /// The phase of the test run that the elapsed-time prefix describes.
+   /// </summary>
+   private enum RunPhase
+   {
+      /// <summary>No run was started in this window yet.</summary>
+      NotStarted,
+
+      /// <summary>A run was started and has not finished.</summary>
+      Running,
+
+      /// <summary>The last run has finished.</summary>
+      Finished
+   }
+
+   // Only read and written on the UI thread.
+   private RunPhase _runPhase = RunPhase.NotStarted;
+
    public TestRunnerSpecificationWindow(TestRunnerSpecificationViewModel testRunnerViewModel, Window owner)
    : base(testRunnerViewModel, owner)
    {
@@ -37,7 +57,7 @@
    {
       base.OnTestExecutionFinished(sender, e);
 
-      await Dispatcher.InvokeAsync(() => txtElapsedTimePrefix.Text = EditorText.TestRunnerWindowElapsedTimeFinished);
+      await Dispatcher.InvokeAsync(() => SetRunPhase(RunPhase.Finished));
    }
 
    protected override void TimerElapsed_Elapsed(object? sender, ElapsedEventArgs e)
@@ -46,18 +66,56 @@
 
       Dispatcher.Invoke((TextBlock textBlock) =>
                         {
-                           // Example: 1 h 2 min 5 s shows as "01:02:05"; hh is only the hours
-                           // component, so 25 h would show as "01".
-                           textBlock.Text = ElapsedTime.ToString("hh\\:mm\\:ss", Thread.CurrentThread.CurrentCulture);
+                           textBlock.Text = FormatElapsedTime(ElapsedTime);
                         }, txtElapsedTime);
    }
 
    protected override void CommandStart_Executed(object sender, ExecutedRoutedEventArgs e)
    {
       // Set before the base call so that the running label is already in place when the timer
-      // starts ticking.
-      txtElapsedTimePrefix.Text = EditorText.TestRunnerWindowElapsedTime;
+      // starts ticking, and so that the time of a previous run does not stand beside it.
+      SetRunPhase(RunPhase.Running);
+      txtElapsedTime.Text = FormatElapsedTime(TimeSpan.Zero);
       base.CommandStart_Executed(sender, e);
+   }
+
+   /// <summary>
+   /// Formats the time as hours, minutes and seconds. The hours are the total hours and not only
+   /// the hours component: 1 h 2 min 5 s gives "01:02:05" and 25 h gives "25:00:00".
+   /// </summary>
+   internal static string FormatElapsedTime(TimeSpan elapsedTime)
+   {
+      return string.Format(Thread.CurrentThread.CurrentCulture,
+                           "{0:00}:{1:mm\\:ss}",
+                           (long)elapsedTime.TotalHours,
+                           elapsedTime);
+   }
+
+   private void SetRunPhase(RunPhase runPhase)
+   {
+      _runPhase = runPhase;
+      ShowRunPhase();
+   }
+
+   /// <summary>
+   /// Shows the prefix for the current phase in the current language.
+   /// </summary>
+   private void ShowRunPhase()
+   {
+      switch (_runPhase)
+      {
+         case RunPhase.Running:
+            txtElapsedTimePrefix.Text = EditorText.TestRunnerWindowElapsedTime;
+            break;
+
+         case RunPhase.Finished:
+            txtElapsedTimePrefix.Text = EditorText.TestRunnerWindowElapsedTimeFinished;
+            break;
+
+         default:
+            // Before the first run the prefix keeps the text from the markup.
+            break;
+      }
    }
 
    private void SelectGermanLanguage(object sender, RoutedEventArgs e)
@@ -81,6 +139,9 @@
 
       ChangeLanguage(supportedLanguage.Culture);
       UpdateColumns(supportedLanguage.Culture);
+
+      // The prefix is plain text once a run was started, so it has to be looked up again.
+      ShowRunPhase();
 
       // Saves the resolved tag, so after a fallback the fallback language is what gets persisted.
       Properties.Settings.Default.SelectedLanguage = supportedLanguage.Culture.IetfLanguageTag;
